A reply rule stores a request type, request text, matching mode, status, order number and reply content, but nothing on the rule says how these work together. Any code answering a message has to work out for itself whether a rule applies, which of several wins, and whether the reply is the text or the media id. Those answers should come from the rule model, so that every caller gets the same result. Disabled or unfinished rules must never answer. Existing properties, defaults, labels and stored values must stay as they are.

I start from what the class offers. It is a row with labels: private fields with defaults, properties over them, and a region of computed names such as the one commented 请求类型名称. The header says a rule answers with a response type plus text or a media id, yet the class has no member that takes an incoming message and says whether the rule applies. The matching mode is documented as 1、全匹配 and 2、模糊匹配, and that sentence is the only place in this class where its meaning is written down.

The gap matters because the meaning is not obvious from the numbers. Someone answering a message has to decide what a partial match compares, what happens to a rule whose type is still 0, and what to do when two rules fit. Two callers would probably decide differently. These decisions belong next to the numbers they interpret, so I want them in this class rather than in whichever service happens to receive the message.

The reply side has the same problem. The comment above the media id field says outright that it and the response text can both hold values at once, since nothing ties either to the response type. The edit form does copy the media id text box into the model with a plain assignment, so a text rule with a leftover media id is quite possible. A caller that simply takes whichever field is non-empty would then send the wrong thing.

I plan three public methods. IsMatch answers for one rule and one request. FindMatch picks the rule that should answer from a sequence. GetReplyContent returns the field that goes with the response type. A private rank sits under the first two, so the yes-or-no answer and the choice between rules can never disagree about what a match is.

I considered making these computed properties, as the labels are. Matching needs the incoming request, so that part has to be a method anyway. The reply content could be a property, but anything that enumerates the model's properties, such as a grid bound to it, would probably pick up an extra column. A method avoids that question, and the set of properties stays exactly as it is.

I also considered the enum types that the label properties pass to FunEnum. They would be the natural names to compare against, but I would have to check their member names elsewhere, and the numeric meanings are already documented on the properties here. Private constants carrying those documented numbers are enough, and they expose nothing new to callers. If the documented lists ever grow, the constants need to grow with them.

For a menu request the comparison is exact and ordinal, whatever the matching mode says. A menu key is a fixed identifier, so treating one key as a fragment of another would answer the wrong button. For typed text I trim both sides and ignore case, because people add spaces and vary capitals without meaning anything by it. I note on the matching mode property that it applies to text requests only, since its present summary gives no such limit.

Empty keywords need care. In .NET, searching any string for an empty one succeeds at position 0, so a partial rule with an empty keyword would answer every message. The request text field defaults to an empty string, which makes that an easy state to reach. Blank keywords and blank incoming text therefore never match. A request type outside menu and text does not match either, so a rule still at 0 stays silent even if the caller passes 0.

Choosing between rules needs an order. A whole match beats a partial one, because it is the more specific statement about the message. Within the same rank I use ShowIndex, lower first, since 排序号 is the one field where whoever maintains the rules can state a preference. Lower first is my reading of an order number; how the existing screens sort is worth checking. Equal numbers are likely to be common, so the longer keyword breaks that tie, and after that the earlier rule in the sequence stays.

Take three enabled text rules with replies: partial "price" and partial "price list", both with ShowIndex 0, and whole "price list" with ShowIndex 5. The message is " Price list ". Under the present lines the class gives no answer at all; a caller has three rows and must invent the policy. Under the new lines the first two rank 1 and the third ranks 2, so the third wins despite its higher number. Without it, the first two tie on ShowIndex and "price list" wins, being 10 characters against 5.

For the reply, take a rule with ResponseType 2, ResponseText "see picture" and ResponseMediaID "m1". Today both strings are simply there and the caller has to know that 2 means an image. GetReplyContent returns "m1" for it, and "see picture" if the same rule has ResponseType 1. Type 5, a link, returns the text, which is the sensible home for it given that the other field names a media item. Type 0 returns an empty string.

FindMatch also passes over a rule whose reply content is blank. Such a rule would win and then leave the user with nothing, while a usable rule further down goes unused. IsMatch does not apply this check, because it answers only the question about the request. The sequence is expected to belong to one service account; the method does not compare Service, and I say so in its summary so that nobody passes rules of several accounts by accident.

Several comments have to move with this. The one on the type fields should say what 0 now leads to, and the one on the media id can no longer claim that nothing ties the two fields to the response type. Both fields may still be filled; the response type merely selects between them. The order number's summary should mention that it now decides between matches, and the header should mention matching at all. The only new import is the generic collections namespace for the sequence parameter.

A test should pin down the table of decisions: a disabled rule, a rule at type 0, a blank keyword, a menu key differing only in case, whole against partial text, and a text rule with mode 0 all have one clear expected answer. For selection it should cover whole over partial, ShowIndex over keyword length, length on equal numbers, sequence order on a full tie, and a winner skipped for having no content. An empty sequence should give null. Nothing existing calls these methods, so current loading and saving through the properties is unaffected.

@@ -4,9 +4,11 @@
  * matching mode, and answers with a response type plus text or a media id. Properties wrap private
  * fields whose initializers give the defaults; the account's number, id and name come from
  * WX_Service through the Service column, and three computed properties turn the stored type
- * numbers into labels.
+ * numbers into labels. The class also decides whether a rule applies to a received request,
+ * which of several rules should answer it, and which stored field holds the reply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -17,6 +19,30 @@
 	[LinkTable("WX_Service", "WX_Response.Service = WX_Service.SysID", false)]
 	public class WXResponseInfo
 	{
+		#region 类型编号
+
+		// The stored numbers, as listed on the properties below, named for the matching code.
+		private const int RowStatusNormal=0;
+
+		private const int RequestTypeMenu=1;
+		private const int RequestTypeText=2;
+
+		private const int TextTypeWhole=1;
+		private const int TextTypePart=2;
+
+		private const int ResponseTypeText=1;
+		private const int ResponseTypeImage=2;
+		private const int ResponseTypeVoice=3;
+		private const int ResponseTypeVideo=4;
+		private const int ResponseTypeLink=5;
+
+		// How well a rule fits a request; a higher number wins. These are never stored.
+		private const int RankNone=0;
+		private const int RankPart=1;
+		private const int RankWhole=2;
+
+		#endregion
+
 		#region 字段定义
 
 		private Guid? _SysID=null;
@@ -29,7 +55,8 @@
 
 		/// <summary>
 		/// All three type fields start at 0 and keep it until a caller sets them; the numbered
-		/// meanings are listed on each property.
+		/// meanings are listed on each property. A request type of 0 matches no request, a text rule
+		/// whose matching mode is 0 matches no text, and a response type of 0 gives no reply.
 		/// </summary>
 		private int _RequestType=0;
 
@@ -43,7 +70,8 @@
 
 		/// <summary>
 		/// ResponseMediaID is a string and sits beside ResponseText; both can hold values at once,
-		/// since nothing here ties either to ResponseType.
+		/// since setting ResponseType clears neither. GetReplyContent picks the one that
+		/// ResponseType calls for.
 		/// </summary>
 		private string _ResponseMediaID="";
 
@@ -121,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// 请求文本类型，1、全匹配，2、模糊匹配
+		/// 请求文本类型，1、全匹配，2、模糊匹配（仅对文本请求有效，菜单请求始终全匹配）
 		/// </summary>
 		public int RequestTextType
 		{
@@ -175,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// 排序号
+		/// 排序号，多条规则同等命中时，小者优先
 		/// </summary>
 		public int ShowIndex
 		{
@@ -244,6 +272,113 @@
 		{
 			set{ _WXName=value;}
 			get{return _WXName;}
+		}
+
+		#endregion
+
+		#region 匹配与选取
+
+		/// <summary>
+		/// 判断收到的请求是否命中本规则
+		/// </summary>
+		/// <param name="requestType">请求类型，1、菜单，2、文本</param>
+		/// <param name="requestText">收到的菜单键值或文本</param>
+		public bool IsMatch(int requestType, string requestText)
+		{
+			return GetMatchRank(requestType, requestText) != RankNone;
+		}
+
+		/// <summary>
+		/// 从同一服务号的规则中选出应答的一条，没有则返回 null（不比较 Service，由调用方保证）
+		/// </summary>
+		/// <param name="rules">同一服务号的规则</param>
+		/// <param name="requestType">请求类型，1、菜单，2、文本</param>
+		/// <param name="requestText">收到的菜单键值或文本</param>
+		public static WXResponseInfo FindMatch(IEnumerable<WXResponseInfo> rules, int requestType, string requestText)
+		{
+			WXResponseInfo best = null;
+			int bestRank = RankNone;
+			foreach (WXResponseInfo rule in rules)
+			{
+				int rank = rule.GetMatchRank(requestType, requestText);
+				// A rule without content would win and then leave the user unanswered.
+				if (rank == RankNone || string.IsNullOrWhiteSpace(rule.GetReplyContent()))
+				{
+					continue;
+				}
+				if (rank > bestRank || (rank == bestRank && rule.GoesBefore(best)))
+				{
+					best = rule;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// 按响应类型取应答内容：文本、链接取响应的字符串，图片、语音、视频取响应媒介
+		/// </summary>
+		public string GetReplyContent()
+		{
+			switch (ResponseType)
+			{
+				case ResponseTypeText:
+				case ResponseTypeLink:
+					return ResponseText;
+				case ResponseTypeImage:
+				case ResponseTypeVoice:
+				case ResponseTypeVideo:
+					return ResponseMediaID;
+				default:
+					return "";
+			}
+		}
+
+		private int GetMatchRank(int requestType, string requestText)
+		{
+			if (RowStatus != RowStatusNormal || RequestType != requestType)
+			{
+				return RankNone;
+			}
+			// Every text contains the empty string, so a blank keyword would answer everything.
+			if (string.IsNullOrWhiteSpace(RequestText) || string.IsNullOrWhiteSpace(requestText))
+			{
+				return RankNone;
+			}
+			if (requestType == RequestTypeMenu)
+			{
+				// A menu key is a fixed identifier, so the matching mode does not apply to it.
+				return string.Equals(RequestText, requestText, StringComparison.Ordinal) ? RankWhole : RankNone;
+			}
+			if (requestType != RequestTypeText)
+			{
+				return RankNone;
+			}
+
+			string keyword = RequestText.Trim();
+			string received = requestText.Trim();
+			switch (RequestTextType)
+			{
+				case TextTypeWhole:
+					return string.Equals(keyword, received, StringComparison.OrdinalIgnoreCase) ? RankWhole : RankNone;
+				case TextTypePart:
+					return received.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ? RankPart : RankNone;
+				default:
+					return RankNone;
+			}
+		}
+
+		/// <summary>
+		/// Orders two rules of equal rank: lower ShowIndex first, then the longer keyword. On a
+		/// full tie it is false, so the rule met first is kept.
+		/// </summary>
+		private bool GoesBefore(WXResponseInfo other)
+		{
+			if (ShowIndex != other.ShowIndex)
+			{
+				return ShowIndex < other.ShowIndex;
+			}
+			return RequestText.Trim().Length > other.RequestText.Trim().Length;
 		}
 
 		#endregion
